The facts on partly refused runs do not all check the same things. Deleting assistant values and time zones, and saving groups, never says which key an error carries or how many entities went through. Two of the enterprise news runs check the key but not the count. Most selections also put the refused entity in only one position, so a refusal that lands on a neighbour could go unnoticed. For assistant values, enterprise news, time zones and groups, each refused run should pin the refused keys, the done count and independence from selection order. No existing check may be lost.

These facts all describe the same situation: several entities are selected, the plug-in refuses some of them, and the rest still go through. Three things are worth knowing about such a run: which entities were refused, how many were done, and what is left in the table where the run shows it. The present facts each check a different part of that.

The assistant value fact shows the unevenness inside one method. Its unaudit run checks that the single error has BillPKID "2" and that the messages contain "UnAudit: 1 of 2 entities done". Its delete run checks the message text and the remaining rows "2", "3" and "4", but neither the key on the error nor the count. If the delete plug-in reported the right sentence against the wrong key, this fact would still pass.

The other groups have similar holes. For enterprise news, the run over 2 and 1 checks the message and the count, while the runs over 1, 2 and over 3, 2 check only the key. The time zone delete compares three messages and the remaining rows, with no key and no count. The group save checks a message and the stored parents, again without key or count.

The second weakness is position. A validator that reports by index can be right for one arrangement and wrong for another, and the news fact already guards against this by putting different rows in front of row 2. The assistant delete tries only 1, 2, where the refused value is last. The group save has the new group first and the refused one second, never the reverse. The time zone unaudit has only 3, 4.

I want one small shared check, AssertRefused, which takes the run, the operation name, the number of selected entities and the refused keys. It compares the whole sequence of BillPKID values with the keys and then looks for the count message. The count is derived as selected minus refused, so a caller cannot write a number that contradicts the keys it lists. The alternative is to repeat the two asserts at each place, but that is exactly how some runs came to have one and not the other.

Nothing gets weaker by moving to it. Assert.Single followed by a comparison of BillPKID with "2" is the same demand as comparing the sequence of keys with just "2": an extra error fails either way, and so does a missing one. The checks on message text stay in the facts, because the wording differs per plug-in and is not part of the shared idea. The same goes for the checks on remaining rows.

Take the assistant delete over 1 and 2. Under the present lines the fact is satisfied by the sentence about 02 and the rows "2", "3", "4". With the shared check it also needs the key sequence "2" and the message "Delete: 1 of 2 entities done". For 1, 2, 3 I expect the same key, "Delete: 2 of 3 entities done", and the rows "2" and "4", which shows that free values on both sides of the refused one are deleted.

The time zone delete over 1, 2, 3 and 4 becomes the case with several refusals: keys "1", "2", "3" and "Delete: 1 of 4 entities done". The order of the keys matters there, and it matches the order of the three messages the fact already compares. That run cannot tell whether each zone would be refused by itself, though, so I also pair each of the three with zone 4, the free one, and put the free one first. Each pair should give one error with that zone's key and leave "1", "2" and "3" in the table.

The group save needs slightly more, because its description is written inline and I want to run it twice. I move it into a helper that takes the groups to save, so that the seed rows and the show query stay in one place. The parameter is an object array, so the two anonymous descriptions can be passed in either order. In both orders the new group should be stored as "3:1" and group 2 should keep "2:0", since only one new row is written whichever comes first.

One point rests on inference. The unaudit and news runs already establish that BillPKID holds the entity's id as text and that the count message has the form operation, done, "of", selected. That the delete runs and the group save follow the same form is probable, because the message looks as if it is built from the operation name, but it has to be confirmed by running the facts. If one plug-in fills the key differently, that is worth finding out, and the expectation should then be looked at for that plug-in and not dropped from the shared check.

I leave out a selection in which every entity is refused. These lines do not say whether the run still reports a count when nothing is left to do, and I do not want to guess at "0 of 1". The shared check is therefore described as covering runs that refuse some of their entities, and every call I make to it has at least one entity that passes.

The cost is a handful of extra runs, each seeding its own few rows. Several facts already do two or more runs, and the assistant value fact reads the earlier result after the later run, so keeping results side by side fits how the helpers are used. Fact names stay as they are, since each still says what it proves. What a failure tells the reader also improves: a wrong key shows up as a difference between two key sequences, and a wrong count as a missing message, apart from any question of wording.

@@ -56,6 +56,17 @@
             return Job.Run(new { plugin = Ns + "Assistant." + plugin, form = "BOS_ASSISTANTDATA_DETAIL", operation, ids, sql = new[] { AssistantRows, NeedOfBlue }, show = new[] { AssistantShow } });
         }
 
+        /// <summary>
+        /// Checks a run that refused some of its selected entities and let the others through: one
+        /// validation error per refused key, in the order given, and a result message that counts
+        /// the remaining entities as done.
+        /// </summary>
+        private static void AssertRefused(PlugInHost.RunResult result, string operation, int selected, params string[] refusedKeys)
+        {
+            Assert.Equal(refusedKeys, result.Result.ValidationErrors.Select(e => e.BillPKID));
+            Assert.Contains(operation + ": " + (selected - refusedKeys.Length) + " of " + selected + " entities done", result.Result.Messages);
+        }
+
         [Fact]
         public void AssistantSaveWritesNewValuesAndClearsTheCachesOfTheirCategories()
         {
@@ -121,9 +132,19 @@
             Assert.Equal("辅助资料02已被T_BAS_ENTERPRISENEEDS.FNEEDTYPE引用，不能删除或反审核。", Assert.Single(delete.Result.ValidationErrors).Message);
             // The refusal is per entity: entry 1 is still deleted while 2 stays.
             Assert.Equal(new[] { "2", "3", "4" }, Job.Column(delete.Show(0), "FENTRYID"));
-            Assert.Equal("2", Assert.Single(unAudit.Result.ValidationErrors).BillPKID);
+            AssertRefused(delete, "Delete", 2, "2");
             // Entry 3 goes through and only 2 is refused, which the message counts as 1 of 2.
-            Assert.Contains("UnAudit: 1 of 2 entities done", unAudit.Result.Messages);
+            AssertRefused(unAudit, "UnAudit", 2, "2");
+
+            // The refusal stays with entry 2 when it comes first and when it stands between two
+            // values that are free.
+            var first = Assistant("Delete", "Delete", new[] { 2, 1 });
+            AssertRefused(first, "Delete", 2, "2");
+            Assert.Equal(new[] { "2", "3", "4" }, Job.Column(first.Show(0), "FENTRYID"));
+            var between = Assistant("Delete", "Delete", new[] { 1, 2, 3 });
+            AssertRefused(between, "Delete", 3, "2");
+            Assert.Equal(new[] { "2", "4" }, Job.Column(between.Show(0), "FENTRYID"));
+            AssertRefused(Assistant("AssistantDataUnAudit", "UnAudit", new[] { 3, 2 }), "UnAudit", 2, "2");
         }
 
         [Fact]
@@ -343,10 +364,12 @@
             Assert.Empty(SaveNews(1, 3).Result.ValidationErrors);
             var broken = SaveNews(2, 1);
             Assert.Equal("保存不成功。原因：上传的标题图片已损坏。请重新上传图片。", Assert.Single(broken.Result.ValidationErrors).Message);
-            Assert.Contains("Save: 1 of 2 entities done", broken.Result.Messages);
+            AssertRefused(broken, "Save", 2, "2");
             // The refusal follows row 2 whichever entity precedes it.
-            Assert.Equal("2", Assert.Single(SaveNews(1, 2).Result.ValidationErrors).BillPKID);
-            Assert.Equal("2", Assert.Single(SaveNews(3, 2).Result.ValidationErrors).BillPKID);
+            AssertRefused(SaveNews(1, 2), "Save", 2, "2");
+            AssertRefused(SaveNews(3, 2), "Save", 2, "2");
+            // Between two rows that pass, it is still the only one refused.
+            AssertRefused(SaveNews(1, 2, 3), "Save", 3, "2");
         }
 
         [Fact]
@@ -471,6 +494,16 @@
 
             Assert.Equal(new[] { "时区one[Z1]为当前系统默认时区!", "时区two[Z2]为当您的默认时区!", "时区three[Z3]为用户zhang的默认时区!" }, result.Result.ValidationErrors.Select(e => e.Message));
             Assert.Equal(new[] { "1", "2", "3" }, Job.Column(result.Show(0), "FID"));
+            AssertRefused(result, "Delete", 4, "1", "2", "3");
+
+            // Each of the three is refused by itself too, and does not hold back the free zone 4
+            // chosen before it.
+            foreach (var zone in new[] { 1, 2, 3 })
+            {
+                var pair = TimeZones("TimeZonesDeletePlugIn", "Delete", 4, zone);
+                AssertRefused(pair, "Delete", 2, zone.ToString());
+                Assert.Equal(new[] { "1", "2", "3" }, Job.Column(pair.Show(0), "FID"));
+            }
         }
 
         [Fact]
@@ -479,26 +512,41 @@
             // Zone 3 is held by zhang's parameters and is refused; zone 4 passes.
             var result = TimeZones("TimeZonesUnAuditPlugIn", "UnAudit", 3, 4);
 
-            Assert.Equal("3", Assert.Single(result.Result.ValidationErrors).BillPKID);
-            Assert.Contains("UnAudit: 1 of 2 entities done", result.Result.Messages);
-        }
-
-        [Fact]
-        public void GroupSaveRefusesAGroupThatIsItsOwnParent()
-        {
-            // The new group 01.01 under 1 is stored as 3. Group 2 names itself as parent and is
-            // refused.
-            var result = Job.Run(new
+            AssertRefused(result, "UnAudit", 2, "3");
+            // The order of the selection makes no difference.
+            AssertRefused(TimeZones("TimeZonesUnAuditPlugIn", "UnAudit", 4, 3), "UnAudit", 2, "3");
+        }
+
+        /// <summary>
+        /// Saves the given groups over the stored roots 1 and 2; show 0 lists every group as
+        /// id:parent.
+        /// </summary>
+        private static PlugInHost.RunResult SaveGroups(params object[] groups)
+        {
+            return Job.Run(new
             {
                 plugin = Ns + "Group.GroupFieldSaveSerPlugin", form = "BD_MaterialGroup", operation = "Save",
                 sql = new[] { "INSERT INTO T_BD_MATERIALGROUP (FID, FNUMBER, FPARENTID) VALUES (1, '01', 0), (2, '02', 0)" },
-                entities = new[] { new { Id = 0, Number = "01.01", ParentId = 1 }, new { Id = 2, Number = "02", ParentId = 2 } },
+                entities = groups,
                 show = new[] { "SELECT FID || ':' || FPARENTID AS G FROM T_BD_MATERIALGROUP ORDER BY FID" }
             });
-
-            Assert.Equal("当前分组的主键与上级分组主键相同，请调整数据", Assert.Single(result.Result.ValidationErrors).Message);
-            // The refused group keeps its old parent 0.
-            Assert.Equal(new[] { "1:0", "2:0", "3:1" }, Job.Column(result.Show(0), "G"));
+        }
+
+        [Fact]
+        public void GroupSaveRefusesAGroupThatIsItsOwnParent()
+        {
+            // The new group 01.01 under 1 is stored as 3. Group 2 names itself as parent and is
+            // refused, whether it comes after the new group or before it.
+            var child = new { Id = 0, Number = "01.01", ParentId = 1 };
+            var ownParent = new { Id = 2, Number = "02", ParentId = 2 };
+
+            foreach (var result in new[] { SaveGroups(child, ownParent), SaveGroups(ownParent, child) })
+            {
+                Assert.Equal("当前分组的主键与上级分组主键相同，请调整数据", Assert.Single(result.Result.ValidationErrors).Message);
+                AssertRefused(result, "Save", 2, "2");
+                // The refused group keeps its old parent 0.
+                Assert.Equal(new[] { "1:0", "2:0", "3:1" }, Job.Column(result.Show(0), "G"));
+            }
         }
 
         private static object NetCtrlRecord(string id, long userId, string desc)
